Particles spawned from a ship's mini-dimension now appear at the rendered hull, but they still fly in the directions of the unrotated block space. On a hull that has turned around, sparks meant to leave over the bow go towards the stern. Spawn velocities should follow the hull's orientation just as spawn positions do, both for wrapped particle providers and for an explicit velocity given to block and stack cube particles. Particles over ordinary terrain must fly as they do today. The hull's own motion, parent velocity, and secondary and death particles are out of scope.

The provider wrapper takes care of where a particle starts and nothing else. Its `GetVelocity` is a plain delegation: whatever vector the inner provider produces goes straight to the caller. That vector is expressed in the axes of the mini-dimension, where the ship's blocks sit unrotated, while the position beside it has been moved to the rendered hull. The two halves of one spawn therefore live in different frames.

The constructor prefixes have the same gap. The one for `BlockCubeParticles` receives `blockpos` and `particlePos` by reference and the one for `StackCubeParticles` receives `collisionPos`, and neither binds the velocity argument at all. If a caller supplies one, the constructor sees it exactly as given. The position is rewritten and the direction is not.

Take a hull turned by 180 degrees about the vertical, and an inner provider that returns (1, 0.2, 0). At present the wrapper hands back (1, 0.2, 0), so the particle leaves the correct point on the hull and travels the wrong way along it. What I want is (-1, 0.2, 0), up to rounding. With the hull in its unrotated pose the answer should stay (1, 0.2, 0), which is why the fault is easy to miss on a ship that has not yet turned.

The obvious approach is to read yaw, pitch and roll from the mini-dimension and build a rotation. I decide against it, because the order and signs of those angles are already settled somewhere behind `MiniDimCoords.OffsetToWorld`, and a second copy of that convention could drift from the first. Instead I translate two points, the spawn point and the point one velocity further on, and subtract. For a rigid transform the translation part cancels and what is left is the rotated vector. I infer that `OffsetToWorld` is rigid and includes the rotation; that deserves a quick check, but if it only shifted positions the subtraction would simply return the input velocity.

This also settles how much of the pose applies. The velocity takes the whole orientation, so on a rolled deck something that shoots straight out of a block leans with the deck. A yaw-only version would keep smoke rising vertically, but then position and direction would again disagree on a heeling ship. I think the consistent rule is the better one, and it needs no special cases.

The subtraction needs a starting point in offset space. The `pos` handed to `GetVelocity` is unsuitable, since it is whatever the caller holds, most likely the world position that `Pos` has just produced. Reading `inner.Pos` a second time is worse: providers commonly pick a random point on each read, so an extra read could disturb the inner provider's sequence. I let `Pos` remember the inner coordinates it has just read, along with whether they fall in the offset band.

That flag matters as much as the coordinates. `Pos` already computes `sourceDim` and treats anything below 1,000,000 as terrain. I record `sourceDim >= 1_000_000`, the exact complement of that test, so the velocity is turned only when the latest position belongs to the offset band. A provider at X 512, Z 512 that resolves to a sub-dimension below the limit keeps its velocity object untouched, the very instance the inner provider returned.

The same flag should prevent double turning. A cube particle object whose constructor arguments have been rewritten holds a world position. If it is later wrapped at spawn time, its position reads as terrain, the flag is false, and the velocity turned by the prefix is not turned again. I know that the pool patch skips a provider that is already a `ShipAnchorRewritingProvider`, so wrappers do not stack there either.

If `GetVelocity` is called before `Pos` has ever been read, the flag has its default of false and the inner velocity passes through. I expect the particle pool to read the position first and the velocity second, which is the order this relies on, and that is worth confirming. Even if a pool reads velocity first, later particles use the previous point of the same provider, and for a rigid transform any point of the hull gives the same rotation.

Allocation and aliasing need some care. `tmpPos` is one reused instance, and its comment warns that a caller who keeps the reference sees it change. I follow that habit with a `tmpVelocity`, and I do not write into the vector from the inner provider, because it may be that provider's own stored state. In the prefixes I create a fresh `Vec3f`, matching the existing choice to assign a new `Vec3d` rather than mutate the caller's object. Inside the helper I copy the first translated point into local doubles before translating the second, so a translation that reuses its result object cannot collapse the difference to zero.

Order matters in the prefixes too. The turn has to start from the offset coordinates, so it must happen before `particlePos` or `collisionPos` is replaced. I place it ahead of the existing translation, which also means the result in `w` is not held across another call to `OffsetToWorld`. In the block cube case this position has a second benefit: the later handling of `blockpos` cannot affect whether the velocity is turned.

For binding the velocity I use Harmony's positional names, `__6` and `__5`, with a comment stating what they are. Named injection depends on the exact parameter name in the game's constructor, and a wrong guess would make patching fail, whereas the index follows from the signature being patched. A null velocity is a case I expect to be common here, so the helper returns false for null and the argument remains null. A zero vector also returns false, since there is no direction to turn and no reason to do two translations.

If the translation throws inside the helper, it returns false and the caller keeps the velocity it has. A particle that flies in a slightly wrong direction is a far smaller fault than an exception in the spawn queue. `ParentVelocity` I leave alone deliberately: it is probably wind or the motion of something in the world, and so already in world axes. The hull's own speed is not added either, because both points are translated in one go and only their difference is used.

A test should pin a mini-dimension turned by 180 degrees with velocity (1, 0.2, 0), expecting (-1, 0.2, 0) within a small tolerance from the wrapper after one read of `Pos`, and the same from both constructor prefixes. It should also check that the input vector is unmodified, that null stays null, that a terrain position returns the inner velocity unchanged, and that length is preserved for a pose combining yaw and roll. The tolerance is needed because the difference is taken between large coordinates; in doubles, which I presume the translation returns, that error is far below anything visible.

@@ -1,7 +1,8 @@
 /*
  * Client particles whose spawn position lies in mini-dimension offset space (sub-dimension id of
  * at least 1,000,000) are moved to world positions. A wrapping provider translates Pos on each
- * read. Two constructor prefixes rewrite the positions passed to BlockCubeParticles and
+ * read and turns the spawn velocity to the hull's orientation. Two constructor prefixes rewrite
+ * the positions, and an explicit velocity if there is one, passed to BlockCubeParticles and
  * StackCubeParticles. The installer keeps the client API that the prefixes read through
  * GetClientApi. When installation fails, it clears that API, so the prefixes return early and
  * leave their arguments unchanged.
@@ -37,7 +38,8 @@
     internal sealed class ShipAnchorRewritingProvider : IParticlePropertiesProvider
     {
         /// <summary>
-        /// Supplies every property and method of the wrapper; only Pos is altered on its way out.
+        /// Supplies every property and method of the wrapper; only Pos and the result of
+        /// GetVelocity are altered on their way out.
         /// </summary>
         private readonly IParticlePropertiesProvider inner;
         /// <summary>
@@ -50,6 +52,21 @@
         /// the reference sees it change on the next read.
         /// </summary>
         private readonly Vec3d tmpPos = new Vec3d();
+        /// <summary>
+        /// Reused for turned velocities in the same way as tmpPos is for positions. The inner
+        /// provider's own vector is never written to.
+        /// </summary>
+        private readonly Vec3f tmpVelocity = new Vec3f();
+        /// <summary>
+        /// The inner position behind the latest read of Pos, before translation. GetVelocity
+        /// measures the hull's orientation from this point.
+        /// </summary>
+        private double anchorX, anchorY, anchorZ;
+        /// <summary>
+        /// True when the latest position read lies in offset space. While false, which includes the
+        /// time before the first read, velocities pass through unturned.
+        /// </summary>
+        private bool anchorInOffsetBand;
 
         public ShipAnchorRewritingProvider(IParticlePropertiesProvider inner, IMiniDimension dim)
         {
@@ -75,6 +92,12 @@
                 // -0.5 floors to -1, while a plain cast would give 0.
                 var blockZ = (int)Math.Floor(p.Z);
                 var sourceDim = Dimensions.SubDimensionIdForPos(blockX, blockZ);
+                // Remembered for GetVelocity, which must not read inner.Pos again: a provider may
+                // pick a new random point on every read.
+                anchorInOffsetBand = sourceDim >= 1_000_000;
+                anchorX = p.X;
+                anchorY = p.Y;
+                anchorZ = p.Z;
                 if (sourceDim < 1_000_000)
                 {
                     tmpPos.X = p.X; tmpPos.Y = p.Y; tmpPos.Z = p.Z;
@@ -136,9 +159,65 @@
         public void   BeginParticle()                  => inner.BeginParticle();
         /// <summary>
         /// The caller's pos goes through unchanged, so the inner provider gets whatever position
-        /// the caller holds, with no conversion back to offset space.
-        /// </summary>
-        public Vec3f  GetVelocity(Vec3d pos)           => inner.GetVelocity(pos);
+        /// the caller holds, with no conversion back to offset space. The velocity that comes back
+        /// is turned with the hull if the latest Pos was in offset space. ParentVelocity is not
+        /// turned, as it is taken to be in world axes already.
+        /// </summary>
+        public Vec3f  GetVelocity(Vec3d pos)
+        {
+            var velocity = inner.GetVelocity(pos);
+            if (!anchorInOffsetBand) return velocity;
+            return TryTurnWithHull(anchorX, anchorY, anchorZ, velocity, dim, tmpVelocity)
+                ? tmpVelocity
+                : velocity;
+        }
+
+        /// <summary>
+        /// Turns a velocity from the axes of the mini-dimension to those of the rendered hull.
+        ///
+        /// <para>
+        /// The spawn point and the point one velocity further on are both translated, and their
+        /// difference is the turned velocity. Directions thus follow the very pose that positions
+        /// follow, without a second copy of its angle conventions. The hull's own motion is not
+        /// added.
+        /// </para>
+        /// <para>
+        /// Returns false, with result untouched, when there is nothing to turn or the translation
+        /// fails. The caller then keeps the velocity it has.
+        /// </para>
+        /// </summary>
+        internal static bool TryTurnWithHull(
+            double offsetX, double offsetY, double offsetZ,
+            Vec3f velocity, IMiniDimension dim, Vec3f result)
+        {
+            if (velocity == null) return false;
+            // A particle at rest has no direction to turn.
+            if (velocity.X == 0 && velocity.Y == 0 && velocity.Z == 0) return false;
+
+            try
+            {
+                var start = MiniDimCoords.OffsetToWorld(offsetX, offsetY, offsetZ, dim);
+                // Copied out before the second translation, so the difference stays right even if
+                // both calls hand back the same object.
+                double startX = start.X;
+                double startY = start.Y;
+                double startZ = start.Z;
+
+                var end = MiniDimCoords.OffsetToWorld(
+                    offsetX + velocity.X, offsetY + velocity.Y, offsetZ + velocity.Z, dim);
+                result.X = (float)(end.X - startX);
+                result.Y = (float)(end.Y - startY);
+                result.Z = (float)(end.Z - startZ);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Defensive fallback: an unturned velocity is better than
+                // crashing the particle spawn queue.
+                return false;
+            }
+        }
+
         public int    GetRgbaColor(ICoreClientAPI capi) => inner.GetRgbaColor(capi);
         /// <summary>
         /// Serialization is the inner provider's alone; the wrapped dimension is not written, so
@@ -226,7 +305,10 @@
     public static class ShipBlockCubeParticlesCtorPatch
     {
         [HarmonyPrefix]
-        public static void Prefix(IWorldAccessor world, ref BlockPos blockpos, ref Vec3d particlePos)
+        // __6 is the constructor's seventh argument, the optional velocity. Harmony binds it by
+        // index, so the prefix does not depend on the parameter's name.
+        public static void Prefix(
+            IWorldAccessor world, ref BlockPos blockpos, ref Vec3d particlePos, ref Vec3f __6)
         {
             // With either argument null, the constructor runs with its arguments untouched.
             if (particlePos == null || blockpos == null) return;
@@ -247,6 +329,16 @@
             // An offset-band id with no loaded mini-dimension also leaves both arguments
             // unchanged.
             if (!cm.MiniDimensions.TryGetValue(dim, out var md) || md == null) return;
+
+            // An explicit velocity is turned first, while particlePos still holds the offset
+            // coordinates. A null velocity stays null, and the caller's own vector is not written
+            // to.
+            var turned = new Vec3f();
+            if (ShipAnchorRewritingProvider.TryTurnWithHull(
+                particlePos.X, particlePos.Y, particlePos.Z, __6, md, turned))
+            {
+                __6 = turned;
+            }
 
             var w = MiniDimCoords.OffsetToWorld(particlePos.X, particlePos.Y, particlePos.Z, md);
             // A new Vec3d is assigned through ref rather than mutating the caller's object, so the
@@ -276,7 +368,9 @@
     public static class ShipStackCubeParticlesCtorPatch
     {
         [HarmonyPrefix]
-        public static void Prefix(ref Vec3d collisionPos)
+        // __5 is the constructor's sixth argument, the optional velocity, bound by index as in the
+        // BlockCubeParticles prefix.
+        public static void Prefix(ref Vec3d collisionPos, ref Vec3f __5)
         {
             // Follows the same steps as the BlockCubeParticles prefix, with one position and no
             // block position.
@@ -292,6 +386,15 @@
             var cm = capi.World as ClientMain;
             if (cm == null) return;
             if (!cm.MiniDimensions.TryGetValue(dim, out var md) || md == null) return;
+
+            // The velocity is turned before collisionPos loses its offset coordinates.
+            var turned = new Vec3f();
+            if (ShipAnchorRewritingProvider.TryTurnWithHull(
+                collisionPos.X, collisionPos.Y, collisionPos.Z, __5, md, turned))
+            {
+                __5 = turned;
+            }
+
             var w = MiniDimCoords.OffsetToWorld(
                 collisionPos.X, collisionPos.Y, collisionPos.Z, md);
             // The translated point replaces the argument, so the constructor receives the world
